Every slime beside a chain is destroyed, however many there are, and level design has no way to soften this. Some levels need slimes to be harder to clear, for example so that one chain removes at most two of them. The worker should accept an optional limit on how many slimes a single chain clears. Code that builds the worker as it does today must keep the current unlimited behaviour.

Today `CheckWorkerValidation` collects every `ObstacleSlime` next to the tracked points into `_listOfNeighboursSlimes`. `Manage` then walks that whole list. For each cell that still holds an object it resets `KickCounter`, raises the slime destruction sound and calls `ShowScoreAndRemoveSingleObject`. Nothing stops the loop before the end of the list. A long chain running along a wall of slimes wipes all of them out in one move, and a level has no knob to change that. The only constructor takes just the `ICellSuperVisor`, so the worker cannot be configured either.

I want the limit to be a construction-time setting of the worker rather than a property set later, because the worker is built once in the configuration step and then fetched by type in the queue. I add a second constructor that takes `maxSlimesPerChain` and stores it in a readonly field. The existing one-argument constructor chains to it with 0, and zero or any negative value means "no limit". The configurator's `new WorkerSlimes(cellSuperVisor)` therefore compiles unchanged and keeps clearing everything. The queue's `GetWorkerByType<WorkerSlimes>()` is untouched.

I enforce the limit in `Manage` rather than in `CheckWorkerValidation`. I could trim the list there, but the loop skips cells whose object is already gone, so a trimmed list could end up clearing fewer slimes than the limit allows. Counting only real removals inside the loop avoids that. Validation keeps its meaning: the worker is needed whenever any slime touches the chain. The loop keeps a local `clearedSlimes` counter. It is incremented after `ShowScoreAndRemoveSingleObject`, and when a positive limit has been reached the loop breaks before touching the next cell. Slimes past the limit are neither reset, nor sounded, nor scored. They stay on the board for a later chain. Which slimes survive depends on the order `GetNeighboursByTrackedObjects` returns, which probably follows the tracked points. The clear of `_listOfNeighboursSlimes` and the call to `OutOfPlayUnit` still run after the loop even when it breaks early. The existing comment about clearing stays true, so a repeated `Manage` still removes nothing.

Take a chain with three neighbouring slimes at A, B and C. With the current code, or with the one-argument constructor afterwards, all three get `KickCounter = 0`, one sound each, and are scored and removed. With `maxSlimesPerChain` set to 2, A and B are removed and C stays with its state intact. If A's cell has already lost its object, the null check skips it without using up the quota, so B and C are removed instead.

Tests should pin down the following cases. A limit of 0 and a negative limit both behave exactly like today. A limit smaller than the number of neighbours removes exactly that many slimes and raises exactly that many sounds. Skipped null cells do not count toward the limit. The neighbour list is empty after `Manage` even when the loop stops early, so a second `Manage` without fresh validation removes nothing.

@@ -22,8 +22,22 @@
         /// </summary>
         private List<Point> _listOfNeighboursSlimes;
 
-        public WorkerSlimes(ICellSuperVisor cellSuperVisor) : base(cellSuperVisor)
+        /// <summary>
+        /// Upper bound on the slimes a single chain may clear. Zero or a negative value means no bound.
+        /// </summary>
+        private readonly int _maxSlimesPerChain;
+
+        public WorkerSlimes(ICellSuperVisor cellSuperVisor) : this(cellSuperVisor, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the worker with a bound on the slimes cleared by one chain. Slimes found beyond
+        /// the bound stay on the board untouched.
+        /// </summary>
+        public WorkerSlimes(ICellSuperVisor cellSuperVisor, int maxSlimesPerChain) : base(cellSuperVisor)
+        {
+            _maxSlimesPerChain = maxSlimesPerChain;
             _PlayHelper = cellSuperVisor.PlayHelper;
             _listOfNeighboursSlimes = new List<Point>();
             _MessageMeetSpecificPoint = EventMessages.EventMeetLastTrackedPointAtSlimes;
@@ -41,16 +55,21 @@
 
         protected override void Manage()
         {
+            var clearedSlimes = 0;
             foreach (var slimePoint in _listOfNeighboursSlimes)
             {
+                // Once the bound is reached the remaining slimes are left as they are.
+                if (_maxSlimesPerChain > 0 && clearedSlimes >= _maxSlimesPerChain) break;
+
                 var cell = _CellSuperVisor.Container[slimePoint.X, slimePoint.Y];
                 var slime = cell.GamePlayObject;
-                // A cell whose object is already gone is skipped.
+                // A cell whose object is already gone is skipped and does not count toward the bound.
                 if (slime == null) continue;
 
                 slime.KickCounter = 0;
                 slime.OnChanged(EventMessages.EventSoundInvokeForPuzzle, SoundPuzzleAreaActionEnum.SlimeDestructed);
                 _CellSuperVisor.WorkersManager.ShowScoreAndRemoveSingleObject(cell);
+                clearedSlimes++;
             }
             // The list is cleared so that a repeated Manage without a fresh validation removes
             // nothing.
